The file class gets the last part of a path wrong. The extension is searched for in the whole path, so a file without one inside a directory whose name has a dot reports part of the directory. Creating an instance from a directory and a name that itself holds a separator doubles the separator. Both should respect where the name begins. Callers also need the name without its extension, and a file object for the same path under another extension, from an instance or directly from a path. Extensions reported for ordinary and dot-leading names must stay.

FileExtension takes the last dot of the entire Path and returns whatever follows it. That is right only as long as the last dot belongs to the file's own name. Nothing in the getter asks where the name starts, so a dot in a directory is taken for the start of an extension whenever the name has none.

Take a path of "build.v2/readme" with "/" as the separator. The last dot is at index 5, so the present getter returns "v2/readme", which is no extension at all and even contains a separator. Once the search is limited to the name, the name begins at index 9, the dot at 5 lies before it, and the result is an empty string, which the existing comment promises only for a path with no dot.

The two-argument CreateInstance has a related slip. It makes sure the directory ends in a separator, then cuts a name holding a separator to the part from that separator on, keeping the separator. With "out" and "sub/a.txt" it builds "out/" and appends "/a.txt", giving "out//a.txt". Cutting just after the separator gives "out/a.txt". Many systems probably tolerate the doubled form, but the Path text can then differ for the same file.

Both faults come from the same missing notion: the position where the last component of a path begins. I want that answered in one place, so I add a private FindNameStart, which returns the index just past the last SpcfSystem.FileSeparator, or 0 when there is none. A second helper, FindExtensionDot, returns the last dot only if it is at or after that index, and -1 otherwise.

With those two in place the missing operations become small. NameWithoutExtension is the text between the name start and the dot, or to the end of the path when there is no dot. WithExtension keeps everything before the dot, appends a dot and the given extension, and hands the result to CreateInstance, so the new object comes from the factory like every other one.

For "build.v2/notes.txt" the name starts at 9 and the dot is at 14. FileExtension gives "txt" both before and after this work, NameWithoutExtension gives "notes", and WithExtension("bak") builds an instance for "build.v2/notes.bak". For "build.v2/readme" the same call gives "build.v2/readme.bak", where a caller relying on the present FileExtension to cut the path by hand would damage the directory part.

System.IO.Path has comparable methods, and I considered forwarding to them. This class already takes its separator from SpcfSystem, though, and gets its instances from a factory, so going to the platform's path rules here would bring in a second definition of a separator. Staying with FileSeparator keeps joining and splitting in agreement. The limit is that a path using some other separator character is not split there; whether the concrete classes normalise that beforehand still has to be checked.

The case I deliberately leave alone is a name whose only dot comes first. ".profile" reports "profile" today, and it keeps doing so, because the dot sits exactly at the name start and the comparison only rejects dots before it. One could argue such a name has no extension, but callers may depend on the current answer. The consequence is that NameWithoutExtension is empty for it and WithExtension("bak") yields ".bak"; the comment on FileExtension states the rule.

The other edges follow from the same arithmetic. "archive.tar.gz" has the extension "gz" and the remaining name "archive.tar", since only the last dot counts. "name." has an empty extension and the remaining name "name". A path that ends in a separator has an empty name, so both properties return an empty string, even when the directory before the separator contains a dot.

For the argument of WithExtension I accept the form FileExtension returns, without the dot, and also drop one leading dot if the caller supplies it, because "bak" and ".bak" are both natural to write and "notes..bak" is never wanted. An empty extension removes the current one together with its dot. A null one is refused with the same validator the text-opening overloads use for their encoding, as null gives no hint of whether removal was meant.

WithExtension only builds an object. It does not touch the file on disk, which I say in its comment because the static version sits right beside Move, and a reader could otherwise expect a rename. A caller who wants to rename can pass the new object's Path to Move, and one who wants a companion file can open or create it.

GetLength already offers a path-based form of the Length property, so I follow that pattern: GetFileExtension, GetNameWithoutExtension and a two-argument WithExtension each create an instance and forward to it. Going through the instance rather than straight to the private helpers matters because the members are virtual. If a subclass overrides one of them, path-based callers get that behaviour too.

Existing callers should be barely affected. The directory class passes a parent and an entry name to CreateInstance; plain names join exactly as now, and if any entries are full paths they lose the doubled separator. The I/O tests expect "txt" for a file called a.txt, and that result holds. No signature changes, and FileExtension stays virtual, so an override in a concrete class would still compile and still win.

Tests should pin the dotted directory with and without an extension on the file, the unchanged answer for a dot-leading name, and the join of a directory with a name that holds a separator, with and without a trailing separator on the directory. For WithExtension I would check replacing, adding, removing with an empty string, and the leading-dot form, and confirm that no file appears on disk. They should build paths from SpcfSystem.FileSeparator so that they hold on every platform.

@@ -5,6 +5,10 @@
  * methods or the parameterless virtual ones, which fill in SpcfFileLockEnum.None and, for text,
  * UTF-8. Because the one-argument static overloads go through those virtual methods, a subclass
  * that overrides a default changes it for path-based callers too.
+ *
+ * The parts of a file name (extension, name without extension) are taken from the last component
+ * of the path only, the text after its last SpcfSystem.FileSeparator; the private helpers at the
+ * end of the class find where that component and its extension begin.
  */
 using System;
 using System.Text;
@@ -33,21 +37,57 @@
 		public abstract SpcfWriter OpenForTextWriting (SpcfFileLockEnum fileLock, SpcfEncoding encoding);
 
 		/// <summary>
-		/// Searches the whole Path for its last dot and returns what follows, or an empty string
-		/// when there is no dot; e.g. for "report.txt" the dot is at index 6 and Substring(7, 3)
-		/// gives "txt".
+		/// Returns what follows the last dot of the file's name, or an empty string when the name
+		/// has no dot; e.g. for "report.txt" the dot is at index 6 and Substring(7) gives "txt".
+		/// Dots in directory names do not count. A name whose only dot comes first, such as
+		/// ".profile", has the extension "profile".
 		/// </summary>
 		public virtual string FileExtension
 		{
 			get
 			{
 				string path = Path;
-				int index = path.LastIndexOf('.');
+				int index = FindExtensionDot(path);
 				if (index < 0) return "";
-				return path.Substring(index + 1, path.Length - (index + 1));
+				return path.Substring(index + 1);
 			}
 		}
 
+		/// <summary>
+		/// Builds an instance for the same path with its extension replaced, or added when the
+		/// name has none. The extension may be given with or without its leading dot; an empty
+		/// one removes the current extension and its dot. Nothing is changed on disk.
+		/// </summary>
+		public virtual SpcfFile WithExtension (string extension)
+		{
+			SpcfParamValidator.CheckIsNotNull(extension, "Extension");
+			string newPath = Path;
+			int index = FindExtensionDot(newPath);
+			if (index >= 0)
+				newPath = newPath.Substring(0, index);
+			if (extension.Length > 0 && extension[0] == '.')
+				extension = extension.Substring(1);
+			if (extension.Length > 0)
+				newPath += "." + extension;
+			return CreateInstance(newPath);
+		}
+
+		/// <summary>
+		/// Returns the file's name without directories, extension and the dot before it; e.g.
+		/// "archive.tar" for a file named "archive.tar.gz".
+		/// </summary>
+		public virtual string NameWithoutExtension
+		{
+			get
+			{
+				string path = Path;
+				int start = FindNameStart(path);
+				int end = FindExtensionDot(path);
+				if (end < 0) end = path.Length;
+				return path.Substring(start, end - start);
+			}
+		}
+
 		public abstract long Length { get; }
 
 		#region -------------------------------------- Static API
@@ -59,15 +99,13 @@
 
 		public static SpcfFile CreateInstance (string path, string name)
 		{
-			// Joins path and name with one separator after path; a name holding a separator is cut
-			// to the part from its last separator on, separator included, before it is appended.
+			// Joins path and name, adding a separator only when path does not end with one; a name
+			// holding a separator is cut to the part after its last separator before it is appended.
 			string fileSeparator = SpcfSystem.FileSeparator;
 			string newPath = path;
 			if (!newPath.EndsWith(fileSeparator))
 				newPath += fileSeparator;
-			if (name.Contains(fileSeparator))
-				name = name.Substring(name.LastIndexOf(fileSeparator));
-			newPath += name;
+			newPath += name.Substring(FindNameStart(name));
 			return SpcfFactory.Instance.CreateFile(newPath);
 		}
 
@@ -114,9 +152,27 @@
 			return CreateInstance(path).Length;
 		}
 
+		public static string GetFileExtension (string path)
+		{
+			return CreateInstance(path).FileExtension;
+		}
+
+		public static string GetNameWithoutExtension (string path)
+		{
+			return CreateInstance(path).NameWithoutExtension;
+		}
+
 		public static bool Move (string oldPath, string newPath)
 		{
 			return CreateInstance(oldPath).Move(newPath);
+		}
+
+		/// <summary>
+		/// Only builds the instance for the changed path; use Move to rename the file itself.
+		/// </summary>
+		public static SpcfFile WithExtension (string path, string extension)
+		{
+			return CreateInstance(path).WithExtension(extension);
 		}
 
 		public static SpcfStream OpenForBinaryReading (string path, SpcfFileLockEnum fileLock)
@@ -233,5 +289,24 @@
 			return OpenForTextWriting(SpcfFileLockEnum.None, SpcfEncoding.Utf8);
 		}
 		#endregion //---------------------------------------------------------
+
+		/// <summary>
+		/// Returns the index just past the last file separator, or 0 when there is none.
+		/// </summary>
+		private static int FindNameStart (string path)
+		{
+			string fileSeparator = SpcfSystem.FileSeparator;
+			int index = path.LastIndexOf(fileSeparator, StringComparison.Ordinal);
+			return index < 0 ? 0 : index + fileSeparator.Length;
+		}
+
+		/// <summary>
+		/// Returns the index of the last dot within the file's name, or -1 when the name has none.
+		/// </summary>
+		private static int FindExtensionDot (string path)
+		{
+			int index = path.LastIndexOf('.');
+			return index < FindNameStart(path) ? -1 : index;
+		}
 	} //SpcfFile
 }
